Deleting a dispatch type blanks every setting that had it selected. When one dispatch type is retired in favour of another, someone has to find those settings afterwards and choose the successor in each by hand, and until then they select nothing.

Please let callers of Delete pass a second dispatch type that takes over these settings in the same step as the deletion. Naming the dispatch type being deleted as its own successor, or a successor that does not exist, must be refused before anything is removed. Deleting without a successor must keep working as it does today.

The delete sends two statements in one command. The first removes the DispatchType row, the second goes through SettingsView and blanks every value of type DispatchTypeSelector that holds the deleted id as text. That avoids dangling references, but it also throws away the only record of which settings used the dispatch type. Once the command has run, a setting that lost its selection looks the same as one that never had any, so a caller cannot repair it reliably afterwards.

The need is therefore to decide the new value at the moment the old one is still there to match on. A caller could try to do this from outside by rewriting settings first and deleting second, but then it would have to know the DispatchTypeSelector value type and the text comparison, and the two steps would no longer share the transaction that DataPortal_Delete asks for. The update statement already finds exactly the right rows, so the natural place for a successor is the value it assigns.

I keep one copy of the SQL and let it take an optional replacement id. The assigned value becomes the replacement id converted to text, wrapped in ISNULL so that a missing replacement still yields the blank value used now. The conversion is the same CONVERT to VARCHAR(MAX) that the comparison uses, so a value written by this path has the form a later delete looks for. The alternative, a second command text for the replacing case, would leave two nearly identical statements that have to be kept in step.

Take id 42 with two selector settings holding '42'. Today deleting 42 leaves both blank, and there is no way to ask for anything else. With a replacement of 7, both settings hold '7' after the same command and the row 42 is gone. With no replacement, the parameter is DBNull, the conversion gives NULL, ISNULL turns it into the blank value, and the result is what callers get at present. A setting holding '43' is untouched in every case, because the WHERE clause does not change.

The data portal picks the method by the criteria object it receives, and GetByIdCriteria is only ever given one id here. I prefer a small serializable criteria class nested in this one to widening the shared type, which other business classes probably use as well. It gets its own DataPortal_Delete overload, carrying the same Transactional attribute as the existing one, and both overloads hand over to a common private method. The nested class holds just two long values, so it should travel through the portal as easily as the existing criteria; that is worth checking if a remote portal with a special serializer is configured.

Two inputs have to be refused. If the replacement is the dispatch type being deleted, the settings would be rewritten to the id that has just vanished, so 42 replaced by 42 throws an ArgumentException. If the replacement does not exist, the same dangling reference appears under another number, so that case throws DataNotFoundException, using the existing Exists check. Both happen in the static method before the portal is called, which means nothing has been deleted yet. A replacement that was created but never saved should fail the Exists check too, since it has no stored row.

The Exists check runs ahead of the transaction, so another user could in theory delete the replacement in between. I accept that small window; closing it would mean extra locking in the SQL for a rare administrative action. The existing one-argument Delete keeps its signature and its call, and the tests that delete a dispatch type and then assert that it no longer exists go on using it unchanged.

A test should create two dispatch types, point a DispatchTypeSelector setting at the first, delete it with the second as successor, and assert that the setting holds the second id. It should also pin that the plain delete still blanks the setting, and that both refused inputs throw while the first dispatch type still exists. If settings are cached in memory, the test has to reload them before asserting, as it probably would for the blanking today.

@@ -172,21 +172,38 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(GetByIdCriteria deliveryTermIdCriteria)
         {
+            DeleteDispatchType(deliveryTermIdCriteria, null);
+        }
+
+        /// <summary>
+        /// Deletes the dispatch type and moves its selector settings to the replacement.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(ReplaceCriteria criteria)
+        {
+            DeleteDispatchType(new GetByIdCriteria(criteria.DispatchTypeId), criteria.ReplacementId);
+        }
+
+        private void DeleteDispatchType(GetByIdCriteria deliveryTermIdCriteria, long? replacementId)
+        {
             using (BypassPropertyChecks)
             {
                 using (var connectionManager = Database.GetConnectionManager())
                 {
                     using (var command = connectionManager.CreateCommand())
                     {
-                        // The second statement clears every selector setting that still holds this
-                        // id, in the same transaction as the delete. SettingsValue is compared as
-                        // text, so id 42 matches the stored value '42'.
+                        // The second statement moves every selector setting that still holds this
+                        // id to the replacement, or clears it when there is none, in the same
+                        // transaction as the delete. SettingsValue is compared as text, so id 42
+                        // matches the stored value '42'.
                         command.CommandText = @"
 DELETE FROM DispatchType WHERE DispatchTypeId = @DispatchTypeId;
-UPDATE [SettingsView] SET [SettingsValue] = '' WHERE [SettingsView].[ValueType] = 'DispatchTypeSelector' AND [SettingsView].[SettingsValue] = CONVERT(VARCHAR(MAX), @DispatchTypeId);";
+UPDATE [SettingsView] SET [SettingsValue] = ISNULL(CONVERT(VARCHAR(MAX), @ReplacementId), '') WHERE [SettingsView].[ValueType] = 'DispatchTypeSelector' AND [SettingsView].[SettingsValue] = CONVERT(VARCHAR(MAX), @DispatchTypeId);";
                         // The id comes from the criteria, not the instance, so the static Delete
                         // works without loading the item first.
                         command.Parameters.Add("@DispatchTypeId", SqlType.BigInt).Value = deliveryTermIdCriteria.PrimaryId;
+                        command.Parameters.Add("@ReplacementId", SqlType.BigInt).Value = (object)replacementId ?? DBNull.Value;
 
                         command.ExecuteNonQuery();
                     }
@@ -421,6 +438,24 @@
         }
 
         /// <summary>
+        /// Deletes the dispatch type and lets the settings that select it select another one.
+        /// </summary>
+        /// <param name="dispatchType">The dispatch type to delete.</param>
+        /// <param name="replacement">The dispatch type that the settings select afterwards.</param>
+        /// <exception cref="ArgumentException">Is thrown, if both are the same dispatch type</exception>
+        /// <exception cref="DataNotFoundException">Is thrown, if the replacement does not exist</exception>
+        public static void Delete(IDispatchType dispatchType, IDispatchType replacement)
+        {
+            Guard.IsNotNull(dispatchType, "dispatchType");
+            Guard.IsNotNull(replacement, "replacement");
+            if (replacement.DispatchTypeId == dispatchType.DispatchTypeId)
+                throw new ArgumentException("A dispatch type cannot replace itself.", "replacement");
+            if (!Exists(replacement.DispatchTypeId))
+                throw new DataNotFoundException("DispatchType", replacement.DispatchTypeId);
+            DataPortal.Delete<DispatchTypeEdit>(new ReplaceCriteria { DispatchTypeId = dispatchType.DispatchTypeId, ReplacementId = replacement.DispatchTypeId });
+        }
+
+        /// <summary>
         /// Gets the DispatchTypeEdit with the specified id.
         /// </summary>
         /// <param name="dispatchTypeId">The dispatch type id.</param>
@@ -481,5 +516,17 @@
             return true;
         }
         #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Holds the dispatch type to delete and the one that takes over its selector settings.
+        /// </summary>
+        [Serializable]
+        private class ReplaceCriteria
+        {
+            public long DispatchTypeId { get; set; }
+            public long ReplacementId { get; set; }
+        }
+        #endregion
     }
 }
